The bubble menu's fan animation cannot be tuned. The wait before it opens, the time spent per item and the easing curve are all fixed inside the control, and total length grows with the item count, so a large menu opens slowly. Let users of the control set the opening delay, the time per item, an optional upper limit on the whole animation and the easing curve, from XAML, styles or bindings. Values that cannot work, such as negative delays or zero durations, should be rejected when set. A menu that sets nothing must animate exactly as it does today.

The timing of this control lives in two private readonly fields. The delay before the fan-out is a TimeSpan of 200 ms, and the time per item is a double of 100, which its own comment describes as milliseconds per item, with 5 items giving 500 ms. Neither can be reached from outside, so an application that wants a snappier or calmer menu has no way to ask for one short of changing the control.

The easing is just as fixed. PrepareAnimations creates a QuarticEase and hands that single instance to both animations. The curve is as much a part of the feel of the motion as its length, so opening up the numbers and leaving the curve closed would solve only half of the problem.

The per-item rule also has a consequence of its own. The length is the number of angles times 100 ms, with no ceiling. Five items take 500 ms, which feels fine, but 12 take 1200 ms and 20 take two full seconds. Lowering the time per item shortens small menus too, so it is the wrong tool for someone who only wants to keep large menus in check. That is why I want a separate upper limit next to the per-item time.

I make all four settings dependency properties, because that is how this control already exposes Radius and its bounds, and because styles and bindings need them. Simple CLR properties would be shorter, but a style setter could not target them, and a theme is the most natural place to choose animation timing. None of them affects layout, so their metadata carries only a default and no measure flags.

The defaults carry the compatibility promise. AnimationDelay defaults to 200 ms, ItemAnimationDuration to 100 ms, MaxAnimationDuration to null meaning no limit, and AnimationEasing to null meaning QuarticEase. With nothing set, a five-item menu gets 5 times 100 ms, so 500 ms, and a 12-item menu still gets 1200 ms. I choose null for the limit rather than a large number because it states plainly that there is none.

With values set, the arithmetic is easy to follow. At 40 ms per item, 12 items take 480 ms. At the default 100 ms per item with a limit of 600 ms, 12 items come to 1200 ms and are cut to 600 ms, while five items stay at 500 ms because they never reach the limit. Both animations receive the same resulting Duration, as they do at present, so the sector and the start angle keep finishing together.

I compute the product in ticks rather than through FromMilliseconds. Some versions of the platform round FromMilliseconds to whole milliseconds, so a very small time per item on a one-item menu could collapse to zero even though the value itself passes validation. Whole ticks multiply exactly, and for the default the answer is identical.

Validation belongs on the properties themselves. A negative delay makes no sense, and DispatcherTimer refuses an interval longer than int.MaxValue milliseconds, so without a check a bad value would only blow up while the menu loads, far from the place that set it. A validation callback turns this into an ArgumentException at the moment of assignment. A zero delay stays legal, since starting without a deliberate pause is a reasonable wish.

Durations are stricter: they must be greater than zero. StartAnimations depends on completion handlers to tidy up after the run, and I do not want to rest that on how a zero-length clock behaves. Somebody who wants no motion at all has IsAnimated for that. The early return on an empty angle list means the count is at least one by the time the length is computed, so a positive time per item always gives a positive total. The same ceiling of int.MaxValue milliseconds keeps the multiplication far from overflow for any realistic item count.

The easing needs more care than the numbers. The control switches EasingMode on its instance, EaseOut for opening and EaseIn for closing. If it did that on the object supplied by the user, it would alter something that may be shared between several menus, and it would throw if the object came out of a style or resource dictionary already frozen. So each run works on a modifiable copy made with CloneCurrentValue, and the supplied object is never touched. The mode set on that object is therefore ignored, which the property's documentation has to say outright.

I type the property as EasingFunctionBase rather than IEasingFunction for the same reason. The interface has no EasingMode, so accepting it would mean either dropping the switch between opening and closing or treating some curves differently from others. Custom curves normally derive from the base class anyway.

Timing of the reads matters as well. PrepareAnimations runs when the menu loads, so an easing chosen there would ignore later changes, whereas the length is computed on every run. Having two neighbouring settings differ in this way would be confusing, so I move the choice of easing into StartAnimations beside the length. PrepareAnimations then only builds the two animations with their fill behaviour. The delay is naturally read at load, since that is when the timer is created, and I document that.

Several comments stop being true and have to move with the code. The summary on the load handler promises a 200 ms delay so that the panel has been found in OnRender, and the comment at the mode switch speaks of a shared QuarticEase. A very short delay deserves a check in a running window, because the fan-out needs that panel. The start still goes through the timer, whose ticks by default run at background priority, so layout has probably finished by then.

Tests should pin the defaults first: 200 ms, 100 ms, no limit and no easing. Then the length: five items at defaults give 500 ms, 12 give 1200 ms, and 12 with a 600 ms limit give 600 ms. Setting a negative delay, a zero time per item or a zero limit should throw, while a zero delay and a null limit should be accepted. Finally, a frozen CubicEase assigned as the curve should survive both an opening and a closing run with its own EasingMode unchanged.

@@ -67,12 +67,57 @@
     public double MinRadius { get => (double) GetValue(MinRadiusProperty); set => SetValue(MinRadiusProperty, value);
     }
 
-    private readonly System.TimeSpan _TimerDelayValue = System.TimeSpan.FromMilliseconds(200);
-    /// <summary>
-    /// Milliseconds per item; the full animation length grows with the item count, e.g. 5 items
-    /// give 500 ms.
-    /// </summary>
-    private readonly double _ItemAnimationDuration = 100;
+    /// <summary>
+    /// Identifies the <see cref="AnimationDelay"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AnimationDelayProperty = DependencyProperty.Register("AnimationDelay", typeof(System.TimeSpan), typeof(UICircularBubbleMenu), new FrameworkPropertyMetadata(System.TimeSpan.FromMilliseconds(200)), IsValidDelay);
+
+    /// <summary>
+    /// Gets or sets the time between loading the menu and the start of the fan-out. It is read when
+    /// the menu is loaded; negative values are rejected.
+    /// </summary>
+    [System.ComponentModel.Category("UI")]
+    [System.ComponentModel.Description("Gets or sets the time between loading the menu and the start of the fan-out.")]
+    public System.TimeSpan AnimationDelay { get => (System.TimeSpan) GetValue(AnimationDelayProperty); set => SetValue(AnimationDelayProperty, value); }
+
+    /// <summary>
+    /// Identifies the <see cref="ItemAnimationDuration"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ItemAnimationDurationProperty = DependencyProperty.Register("ItemAnimationDuration", typeof(System.TimeSpan), typeof(UICircularBubbleMenu), new FrameworkPropertyMetadata(System.TimeSpan.FromMilliseconds(100)), IsValidDuration);
+
+    /// <summary>
+    /// Gets or sets the animation time per item; the full animation length grows with the item
+    /// count, e.g. 5 items at 100 ms give 500 ms. The value must be greater than zero.
+    /// </summary>
+    [System.ComponentModel.Category("UI")]
+    [System.ComponentModel.Description("Gets or sets the animation time per item.")]
+    public System.TimeSpan ItemAnimationDuration { get => (System.TimeSpan) GetValue(ItemAnimationDurationProperty); set => SetValue(ItemAnimationDurationProperty, value); }
+
+    /// <summary>
+    /// Identifies the <see cref="MaxAnimationDuration"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxAnimationDurationProperty = DependencyProperty.Register("MaxAnimationDuration", typeof(System.TimeSpan?), typeof(UICircularBubbleMenu), new FrameworkPropertyMetadata((object)null), IsValidDuration);
+
+    /// <summary>
+    /// Gets or sets the upper limit for the full animation length, however many items there are.
+    /// Null means no limit; any other value must be greater than zero.
+    /// </summary>
+    [System.ComponentModel.Category("UI")]
+    [System.ComponentModel.Description("Gets or sets the upper limit for the full animation length.")]
+    public System.TimeSpan? MaxAnimationDuration { get => (System.TimeSpan?) GetValue(MaxAnimationDurationProperty); set => SetValue(MaxAnimationDurationProperty, value); }
+
+    /// <summary>
+    /// Identifies the <see cref="AnimationEasing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AnimationEasingProperty = DependencyProperty.Register("AnimationEasing", typeof(System.Windows.Media.Animation.EasingFunctionBase), typeof(UICircularBubbleMenu), new FrameworkPropertyMetadata((object)null));
+
+    /// <summary>
+    /// Gets or sets the easing curve of the animation; null uses a <see cref="QuarticEase"/>. Its
+    /// easing mode is ignored: opening always eases out and closing always eases in.
+    /// </summary>
+    [System.ComponentModel.Category("UI")]
+    [System.ComponentModel.Description("Gets or sets the easing curve of the animation.")]
+    public System.Windows.Media.Animation.EasingFunctionBase AnimationEasing { get => (System.Windows.Media.Animation.EasingFunctionBase) GetValue(AnimationEasingProperty); set => SetValue(AnimationEasingProperty, value); }
 
     private UICircularPanel _ItemsPanel;
     private System.Windows.Threading.DispatcherTimer _SetVisibleStartAngleTimer;
@@ -80,6 +125,9 @@
     private DoubleAnimation _StartAngleAnimation;
     private DoubleAnimation _VisibleSectorAngleAnimation;
 
+    /// <summary>
+    /// The easing of the latest run; always an own instance, never the AnimationEasing object.
+    /// </summary>
     private System.Windows.Media.Animation.EasingFunctionBase _EasingFunction;
 
     /// <summary>
@@ -115,8 +163,8 @@
     #region Methods
 
     /// <summary>
-    /// With animation, the sector is collapsed and the fan-out begins after a 200 ms delay so the
-    /// panel has been found in OnRender first.
+    /// With animation, the sector is collapsed and the fan-out begins after AnimationDelay. It is
+    /// started from a timer even for a zero delay, as the panel has to be found in OnRender first.
     /// </summary>
     private void OnLoaded(object o, RoutedEventArgs routedEventArgs)
     {
@@ -128,7 +176,7 @@
                 _ItemsPanel.VisibleSectorAngle = 0;
             }
             PrepareAnimations();
-            _SetVisibleStartAngleTimer = new System.Windows.Threading.DispatcherTimer { Interval = _TimerDelayValue };
+            _SetVisibleStartAngleTimer = new System.Windows.Threading.DispatcherTimer { Interval = AnimationDelay };
             _SetVisibleStartAngleTimer.Tick += (sender, args) =>
             {
                 StartAnimations();
@@ -200,7 +248,12 @@
 
         if (angles == null || angles.Count == 0) return;
 
-        _StartAngleAnimation.Duration = _VisibleSectorAngleAnimation.Duration = new Duration(System.TimeSpan.FromMilliseconds(angles.Count * _ItemAnimationDuration));
+        // Length and easing are read for each run, so changed settings apply from the next run on.
+        _StartAngleAnimation.Duration = _VisibleSectorAngleAnimation.Duration = new Duration(GetAnimationDuration(angles.Count));
+
+        // One easing instance is shared by both animations so their easing mode always matches.
+        _EasingFunction = CreateEasingFunction();
+        _StartAngleAnimation.EasingFunction = _VisibleSectorAngleAnimation.EasingFunction = _EasingFunction;
 
         // Fetch bindings for cleanup later
         var radiusBinding = BindingOperations.GetBindingBase(_ItemsPanel, UICircularPanel.RadiusProperty);
@@ -223,8 +276,8 @@
             _StartAngleAnimation.From = 360 + angles.First() / 2;
             _StartAngleAnimation.To = 360 - startAngle;
 
-            // The shared QuarticEase is switched between EaseOut for opening and EaseIn for
-            // closing.
+            // The shared easing is switched between EaseOut for opening and EaseIn for closing,
+            // whatever mode AnimationEasing carries.
             _EasingFunction.EasingMode = EasingMode.EaseOut;
         }
         else
@@ -299,19 +352,61 @@
 
     private void PrepareAnimations()
     {
-        // One easing instance is shared by both animations so their easing mode always matches.
-        _EasingFunction = new QuarticEase();
-
+        // Length and easing are set by StartAnimations for each run.
         _VisibleSectorAngleAnimation = new DoubleAnimation
         {
-            FillBehavior = FillBehavior.HoldEnd,
-            EasingFunction = _EasingFunction
+            FillBehavior = FillBehavior.HoldEnd
         };
         _StartAngleAnimation = new DoubleAnimation
         {
-            FillBehavior = FillBehavior.HoldEnd,
-            EasingFunction = _EasingFunction
+            FillBehavior = FillBehavior.HoldEnd
         };
+    }
+
+    /// <summary>
+    /// Time per item times the item count, cut to MaxAnimationDuration if that is set, e.g. 12 items
+    /// at 100 ms with a limit of 600 ms give 600 ms.
+    /// </summary>
+    private System.TimeSpan GetAnimationDuration(int itemCount)
+    {
+        // Ticks are multiplied so that very short times per item are not rounded to zero.
+        var duration = System.TimeSpan.FromTicks(itemCount * ItemAnimationDuration.Ticks);
+        var limit = MaxAnimationDuration;
+
+        return limit.HasValue && duration > limit.Value ? limit.Value : duration;
+    }
+
+    /// <summary>
+    /// Returns a modifiable easing function for one run.
+    /// </summary>
+    private System.Windows.Media.Animation.EasingFunctionBase CreateEasingFunction()
+    {
+        var easing = AnimationEasing;
+        if (easing == null) return new QuarticEase();
+
+        // The given object may be frozen or shared with other menus, so the easing mode is only
+        // ever switched on a copy.
+        return (System.Windows.Media.Animation.EasingFunctionBase)easing.CloneCurrentValue();
+    }
+
+    /// <summary>
+    /// A delay may be zero; the upper bound is the longest interval a DispatcherTimer accepts.
+    /// </summary>
+    private static bool IsValidDelay(object value)
+    {
+        var delay = (System.TimeSpan)value;
+        return delay >= System.TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// A duration must be greater than zero; null is let through for the optional limit.
+    /// </summary>
+    private static bool IsValidDuration(object value)
+    {
+        if (value == null) return true;
+
+        var duration = (System.TimeSpan)value;
+        return duration > System.TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
     }
 
     /// <summary>
